Today the map simply ends at the last stage: its page shows no road, and there is nothing above or beyond it. For a challenge that will get more stages later, this reads as "the game is finished" rather than "more is coming".

Designers want an inspector option that adds empty map pages after the last stage. The road should run from the last stage's page through these pages and stop at the last one. The number of pages should come from the map's existing "show more" count. The option is off by default, so existing maps lay out exactly as they do now.

showChallenge builds the map one page at a time. Each page takes the item layout at `p % itemsPos.Count` as its BgIndex and fills that layout's positions with stages in list order until the stages run out. Each page gets `ShowRoad = next < challenge.Count`, so only the page holding the last stage has no road. After that, contentHeight is set to `pages.Count * PAGE_HEIGHT` and the pages go to the scroller. The map therefore stops hard at the final stage.

The class already declares `SHOW_MORE_COUNT = 1`, and nothing in the class uses it. The name fits "how many extra pages to show past the end", so I use it as the count of trailing pages instead of adding a second number. It stays a plain private field. Whether the feature is on at all becomes a new serialized bool, which defaults to false. That way a scene that does not tick it gets the same pages, roads and content height as before.

The trailing pages hold no items at all: their ItemsData is an empty list. Nothing on them can be tapped, so Choose and the worker are never reached from them. The last stage page already often has fewer items than its layout has positions, so MapPage probably copes with a short list. An empty list is the extreme of that case, but it is worth checking in the scene that a page with zero items shows only its background and road.

Page construction now happens in two places: the stage loop and the trailing loop. To keep the layout rule in one spot, I pull the `new MapPage.PageData { BgIndex = ..., ItemsData = ... }` expression into a small private helper that takes the page number. Both loops call it.

For the trailing pages I pass `pages.Count` as the page number. They therefore carry on the same layout rotation as the stage pages, and the backgrounds keep alternating rather than restarting at layout 0.

I considered building all pages first and then setting ShowRoad in one pass over the list. I reject that because I cannot be sure PageData is a class. If it is a struct, assigning through `pages[p].ShowRoad` does not compile. So I keep the existing pattern of setting ShowRoad on the local before `pages.Add`.

On a stage page, the road now shows when more stages follow or when trailing pages follow. On a trailing page, it shows unless that page is the last trailing one.

I compute the trailing count once, before the loops, as `ShowMorePages && challenge.Count > 0 ? SHOW_MORE_COUNT : 0`. The `challenge.Count > 0` part matters. Without it, an empty challenge list would produce a map made only of empty pages, with a road leading nowhere. Today an empty list gives no pages and a content height of 0, and that stays so.

If SHOW_MORE_COUNT were ever zero or negative, the trailing loop would not run and `morePages > 0` would be false. The last stage page would then keep its missing road, exactly as with the option off.

contentHeight needs no new code. It is still `pages.Count * PAGE_HEIGHT`, and pages.Count now includes the trailing pages, so the scrollable height grows by PAGE_HEIGHT for each one.

Take ten stages and two layouts of four positions each. Today that gives three pages: BgIndex 0 with four stages and a road, BgIndex 1 with four stages and a road, and BgIndex 0 with two stages and no road. The content height is 3 × 768 = 2304. With the option on and SHOW_MORE_COUNT at 1, the third page gains a road and a fourth, empty page follows with BgIndex 3 % 2 = 1 and no road. The content height becomes 4 × 768 = 3072.

With eight stages, the current layout ends on the second page with no road. The new one gives that page a road and appends an empty page with BgIndex 0.

The comments need mending in three places. The showChallenge summary should mention the trailing pages. The old "A road leads on to the next page" comment should say that the next page may be an empty trailing one. The SHOW_MORE_COUNT field gets a summary stating what it now counts.

Start and the ways stages are chosen do not change. MapPage still hands items to Choose through `GetComponentInParent<MapView>().Choose`, and that signature is untouched.

A test should pin down several things. With the option off, the page list, BgIndex values, ShowRoad flags and contentHeight match the current output for a few stage counts, including exactly filling the layouts. With it on, exactly SHOW_MORE_COUNT empty pages are appended and the rotation of BgIndex continues across them. Every page except the final one shows a road. An empty stage list still yields no pages.

@@ -28,16 +28,19 @@
     }
 
     // Lays the stages out page by page, at the item places of the page layouts (used in turn); a stage chosen
-    // on a page is made the current challenge and handed to the worker.
+    // on a page is made the current challenge and handed to the worker. When ShowMorePages is on, empty pages
+    // follow the last stage so the road runs on past it.
     public void showChallenge(List<StageWrapperData> challenge, Action<StageWrapperData> worker)
     {
         InitItemsPos();
         mWorker = worker;
+        // Empty pages after the last stage, if the map is set to show them; a map without stages gets none.
+        int morePages = ShowMorePages && challenge.Count > 0 ? SHOW_MORE_COUNT : 0;
         var pages = new List<MapPage.PageData>();
         int next = 0;
         for (int p = 0; next < challenge.Count; p++)
         {
-            var page = new MapPage.PageData { BgIndex = p % itemsPos.Count, ItemsData = new List<MapPage.ItemData>() };
+            var page = NewPage(p);
             foreach (Vector2 pos in itemsPos[page.BgIndex])
             {
                 if (next < challenge.Count)
@@ -45,12 +48,25 @@
                     page.ItemsData.Add(new MapPage.ItemData { Pos = pos, Cfg = challenge[next++] });
                 }
             }
-            // A road leads on to the next page.
-            page.ShowRoad = next < challenge.Count;
+            // A road leads on to the next page, whether it holds stages or is one of the empty pages after them.
+            page.ShowRoad = next < challenge.Count || morePages > 0;
+            pages.Add(page);
+        }
+        for (int i = 0; i < morePages; i++)
+        {
+            // The empty pages keep the turn of the layouts; the road runs through them and stops at the last.
+            var page = NewPage(pages.Count);
+            page.ShowRoad = i < morePages - 1;
             pages.Add(page);
         }
         contentHeight = pages.Count * PAGE_HEIGHT;
         scroller.InitializeWithData(pages);
+    }
+
+    // A page of the given number, on the layout that number takes in turn, with no items yet.
+    private MapPage.PageData NewPage(int number)
+    {
+        return new MapPage.PageData { BgIndex = number % itemsPos.Count, ItemsData = new List<MapPage.ItemData>() };
     }
 
     public void Choose(StageWrapperData stage)
@@ -82,6 +98,9 @@
     /// Each map page is 768 units tall, so three pages span 2304.
     /// </summary>
     private float PAGE_HEIGHT = 768.0f;
+    /// <summary>
+    /// How many empty pages follow the last stage when ShowMorePages is on.
+    /// </summary>
     private int SHOW_MORE_COUNT = 1;
     /// <summary>
     /// Both operands are floats, so this gives about 0.333. Writing 1 / 3 would use integer
@@ -101,6 +120,11 @@
     private RectTransform Cloud = null;
     [SerializeField]
     private Image NextPageBg = null;
+    /// <summary>
+    /// Whether the map runs on past the last stage with SHOW_MORE_COUNT empty pages, as a sign that more is coming.
+    /// </summary>
+    [SerializeField]
+    private bool ShowMorePages = false;
 
     private List<List<Vector2>> itemsPos;
     private Action<StageWrapperData> mWorker;
